The service's worker thread is fragile. Any exception while reloading or applying the configuration escapes the thread, which brings the whole service process down. If something fails before teardown, the thread never reports that it has stopped, so a stop request waits forever. A stop requested right after a start can return before the thread has even begun. Stopping always waits out the current half-second pause. A pass that stalls for a minute or more can delay the next reload further.

The worker should survive a failed reload and retry it on the next cycle. Stop should always complete and respond at once. Reloads should follow real elapsed time.

Today `ThreadProcedure` does everything inline. It marks the thread as running by setting `ThreadStopped` to false. It creates the manager, then loops on `while (!Stop)`, reloading and applying the configuration. It sleeps 500 ms per pass. After the loop it stops the pipe server, the listener and the manager, sets `ThreadStopped` back to true and clears `_lastLog`. `DoStop` sets `Stop` under a lock and then polls `ThreadStopped` every 500 ms. Nothing in this path catches an exception.

That is the main weakness. `Config.Load`, `SetSw3IP`, the version lookup in `FileVersionInfo`, `Listener.Start` and `PipeServer.Start` all run on a thread we create ourselves. An unhandled exception there ends the process, not just the thread. Even if the process survived, `ThreadStopped = true` sits after the loop and would never run, so `DoStop` would spin forever. The same is true if the manager's constructor throws, or if `PipeServer.Stop` throws during teardown. The listener probably catches and logs its own failures, since it writes `ex.Message` through `WriteMessage`. I cannot rely on every step doing that.

There is also a start/stop race. `DoStart` only clears `Stop` and launches the thread. `ThreadStopped` is flipped to false inside the thread. If `DoStop` runs before the new thread gets scheduled, it still sees `ThreadStopped` as true. It returns immediately and logs "Service stopped". The thread then creates a fresh manager, sees `Stop` at the top of the loop and tears down after the caller believes everything is gone. The service host calls `DoStart` and later `DoStop`. A test does the same after waiting for `Listener.IsRunning`, so it happens not to hit this, but nothing prevents it.

The reload test reads `ts.Seconds > 5`. `Seconds` is only the seconds component of the span, not the total. For elapsed times between 6 and 60 seconds it behaves like "at least six seconds". Once a pass stalls past a minute, the component wraps. An elapsed 62 seconds gives `Seconds` of 2, so no reload happens until the component reaches 6 again, at 66 seconds. With `ts.TotalSeconds >= ReloadIntervalSeconds` and the constant at 6, a 62-second gap reloads at once. At 6.0 seconds both forms reload. At 5.9 seconds neither does (old `Seconds` is 5). So the normal cadence is exactly what it is today. I choose `>= 6` rather than `> 5` on the total because `TotalSeconds > 5` would fire around 5.5 seconds and quietly change the interval. The comment above `dtReload` talks about `ts.Seconds` exceeding 5, so it has to be rewritten to describe the new rule.

For the signalling I replace the two bool properties with two `ManualResetEvent` fields. `_stopEvent` starts unset. `_stoppedEvent` starts set, which keeps today's meaning that a `TaskMain` that was never started counts as stopped. A bare `DoStop` without `DoStart` still returns straight away. `DoStart` resets both events before creating the thread, and that closes the race: once `DoStart` returns, a `DoStop` must wait for this run's teardown. `DoStop` sets `_stopEvent` and blocks on `_stoppedEvent` instead of polling, so the `lock (this)` goes away. The loop condition becomes `!_stopEvent.WaitOne(0)`. The 500 ms sleep becomes `_stopEvent.WaitOne(LoopPauseMilliseconds)`, which returns true the moment a stop is signalled. Shutdown then starts without waiting out the pause. I considered keeping the bools and just marking them `volatile`. That fixes visibility but not the race, and it keeps the half-second polling on both sides. The events cost two fields and `System.Threading` is already imported.

For exceptions I work at two levels. Inside the loop, the body of the old `if (Config.Load(errors))` block moves into a private `ApplyConfig(errors, bFirst)`. That method returns early when `Load` reports false, and the call sits in a try/catch. A caught exception is appended to `errors` as "Configuration reload failed: " plus its message, so it prints in order after any messages `Load` itself added, through the same foreach as today. After that `dtReload` and `bFirst` are updated exactly as before. A failed cycle is therefore retried on the next interval rather than in a tight loop. Pulling the block into a method also keeps the loop at its present indentation and keeps the reload logic readable. The comment about `Load` returning false now sits on that method.

At the outer level, `ThreadProcedure` becomes a small wrapper. It calls the old body, renamed `RunLoop`, inside try/catch and logs anything that escapes as "Service worker failed: ". In its finally it calls a new `Shutdown` inside its own try/catch, logging "Service shutdown failed: " on error. It then clears `_lastLog` and sets `_stoppedEvent`. Because that finally always runs, a stop request can no longer hang on a dead worker. `ThreadProcedure` stays public with the same signature, so `DoStart` and any other caller still use it the same way.

`Shutdown` carries the old teardown in the same order: pipe server, then listener, then the manager. The manager is unhooked from `ZKManager_OnLog`, cleared and nulled. The only addition is a null check on `Server.Global.ZKManager`, because `RunLoop` may now fail before the manager is assigned. Without it the finally would throw a null reference on top of the original failure. If `PipeServer.Stop` itself throws, the listener is left running for that run. The failure is logged and the thread still reports stopped. I accept that rather than wrapping every stop call separately.

One small ordering point changes. Today `ThreadStopped` becomes true before `_lastLog` is cleared, so `DoStop` can race ahead and write "Service stopped" while `_lastLog` still holds the previous text. In the new finally `_lastLog` is cleared before `_stoppedEvent` is set. "Service stopped" is therefore never swallowed by the repeat check because of that race. Every message text, the "Service started" line and its placement on the first pass stay as they are.

Some failures will still not reach the log. `WriteMessage` only writes while `IsLogActive` is true. If the very first `Config.Load` throws, nothing has turned logging on yet, so the reload failure is dropped, just as errors from a failed first load are today. The next cycle retries. Once a load succeeds with logging enabled, later failures appear. Since `bFirst` is cleared after the first pass whether or not it succeeded, a failing first pass still means "Service started" is never written. That matches the present handling of a first `Load` that returns false, and I leave it.

A loop that keeps failing now keeps running. For example, `PipeServer.Start` might throw every time. The thread then logs the same text each interval, and the `_lastLog` check collapses exact repeats into one line. `PipeServer.SetListenerRunning` is skipped in a cycle where `Listener.Start` throws, and it is updated again on the next successful pass.

Calling `DoStart` twice without a `DoStop` would still launch a second thread, as it does today. The second reset of `_stoppedEvent` changes nothing there. Making that safe is a separate question from this one. The events are never disposed, which matches a `TaskMain` that lives as long as the service.

Tests should cover four things. The existing start, wait for `Listener.IsRunning`, stop sequence must still pass. `DoStop` immediately after `DoStart` must not return until `Server.Global.ZKManager` is null again. A `DoStop` during the pause must return well within the old 500 ms floor. A `DoStop` on a `TaskMain` that was never started must return at once. The exception path is harder to force from outside. A configuration that makes `PipeServer.Start` or `Listener.Start` fail is probably the easiest lever, and the check is that the worker survives it and `DoStop` still completes.

@@ -24,11 +24,23 @@
         Log Log { get; set; }
 
         /// <summary>
-        /// DoStop sets Stop and the loop polls it; ThreadStopped starts true, is set false when the
-        /// thread begins and true again after teardown, and DoStop waits on it every 500 ms.
-        /// </summary>
-        bool Stop { get; set; }
-        bool ThreadStopped { get; set; }
+        /// DoStop sets _stopEvent, which also wakes the loop out of its pause between passes;
+        /// _stoppedEvent starts set, is reset by DoStart before the thread is launched and set again
+        /// once teardown has finished, even when the loop or the teardown failed, and DoStop blocks
+        /// on it.
+        /// </summary>
+        readonly ManualResetEvent _stopEvent = new ManualResetEvent(false);
+        readonly ManualResetEvent _stoppedEvent = new ManualResetEvent(true);
+
+        /// <summary>
+        /// Reloads happen once at least this many seconds have passed since the last one.
+        /// </summary>
+        const int ReloadIntervalSeconds = 6;
+
+        /// <summary>
+        /// Pause between passes of the loop, cut short when DoStop is called.
+        /// </summary>
+        const int LoopPauseMilliseconds = 500;
 
         public bool IsLogActive { get; set; }
 
@@ -36,8 +48,6 @@
 
         public TaskMain()
         {
-            ThreadStopped = true;
-
             Config = new Config();
             Listener = new Listener(this);
             PipeServer = new PipeLine.PipeServer(this); 
@@ -67,37 +77,67 @@
 
         public void DoStart()
         {
-            Stop = false;
+            // Both events are armed here, before the thread exists, so a DoStop that follows
+            // straight away always waits for the teardown of this run.
+            _stopEvent.Reset();
+            _stoppedEvent.Reset();
+
             Thread thread = new Thread(new ThreadStart(ThreadProcedure));
             thread.Start();
         }
 
         public void DoStop()
         {
-            lock (this)
-            {
-                Stop = true;
-            }
-
-            while (!ThreadStopped)
-            {
-                Thread.Sleep(500);
-            }
+            _stopEvent.Set();
+
+            _stoppedEvent.WaitOne();
 
             WriteMessage("Service stopped");
         }
 
+        /// <summary>
+        /// Runs the loop and always tears down afterwards: an exception that escapes the loop is
+        /// logged instead of ending the process, and _stoppedEvent is set even if teardown fails,
+        /// so DoStop never waits forever.
+        /// </summary>
         public void ThreadProcedure()
         {
-            //marcador de arranque
-            ThreadStopped = false;
-
+            try
+            {
+                RunLoop();
+            }
+            catch (Exception ex)
+            {
+                WriteMessage("Service worker failed: " + ex.Message);
+            }
+            finally
+            {
+                try
+                {
+                    Shutdown();
+                }
+                catch (Exception ex)
+                {
+                    WriteMessage("Service shutdown failed: " + ex.Message);
+                }
+
+                //limpiamos los logs
+                _lastLog = string.Empty;
+
+                //rearmamos el apagado
+                _stoppedEvent.Set();
+            }
+        }
+
+        void RunLoop()
+        {
             //control de errores
             List<string> errors = new List<string>();
 
-            // With bFirst this forces a load on the first pass; later loads run once ts.Seconds
-            // exceeds 5, which with the 500 ms sleep is about every six seconds, and dtReload is
-            // pulled back to now if the clock moves backwards.
+            // With bFirst this forces a load on the first pass; later loads run once at least
+            // ReloadIntervalSeconds have passed since the last one, counted in total elapsed time
+            // so a pass that stalls past a minute still triggers a reload, and dtReload is pulled
+            // back to now if the clock moves backwards.
             DateTime dtReload = DateTime.Now;
             bool bFirst = true;
 
@@ -105,7 +145,7 @@
             Server.Global.ZKManager.OnLog += ZKManager_OnLog;
 
             //bucle
-            while (!Stop)
+            while (!_stopEvent.WaitOne(0))
             {
                 //recursos
                 DateTime dtNow = DateTime.Now;
@@ -118,31 +158,19 @@
                 TimeSpan ts = dtNow - dtReload;
 
                 //tareas programadas
-                if (bFirst || ts.Seconds > 5)
+                if (bFirst || ts.TotalSeconds >= ReloadIntervalSeconds)
                 {
                     errors.Clear();
 
-                    // Load returns false only when the registry cannot be read; the listener and
-                    // pipe server are then left as they were and only the errors are logged.
-                    if (Config.Load(errors))
+                    // A failure while loading or applying the configuration is reported with the
+                    // other errors and retried on the next reload instead of ending the thread.
+                    try
                     {
-                        Server.Global.ZKManager.SetSw3IP(Config.Seltalor3_IP);
-
-                        IsLogActive =  Config.LogActivated;
-
-                        if (bFirst)
-                        {
-                            string strMsg = "Service started: version " + FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).FileVersion;
-                            WriteMessage(strMsg);
-                        }
-
-                        // Restarts the listener only if it is not running or the configured port
-                        // changed; PipeServer is told the resulting state before it is started.
-                        Listener.Start();
-
-                        PipeServer.SetListenerRunning(Listener.IsRunning);
-                        PipeServer.Start();
-
+                        ApplyConfig(errors, bFirst);
+                    }
+                    catch (Exception ex)
+                    {
+                        errors.Add("Configuration reload failed: " + ex.Message);
                     }
 
                     //imprimmos errores
@@ -157,32 +185,59 @@
                     bFirst = false;
                 }
 
-                //dormimos para no secar la maquina
-                Thread.Sleep(500);
-
-                //break para salir
-                if (Stop)
+                //dormimos para no secar la maquina; DoStop cuts the pause short
+                if (_stopEvent.WaitOne(LoopPauseMilliseconds))
                     break;
             }
 
             //limpiamos errores
             errors.Clear();
-
+        }
+
+        /// <summary>
+        /// One scheduled reload. Load returns false only when the registry cannot be read; the
+        /// listener and pipe server are then left as they were and only the errors are logged.
+        /// </summary>
+        void ApplyConfig(List<string> errors, bool bFirst)
+        {
+            if (!Config.Load(errors))
+                return;
+
+            Server.Global.ZKManager.SetSw3IP(Config.Seltalor3_IP);
+
+            IsLogActive =  Config.LogActivated;
+
+            if (bFirst)
+            {
+                string strMsg = "Service started: version " + FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).FileVersion;
+                WriteMessage(strMsg);
+            }
+
+            // Restarts the listener only if it is not running or the configured port
+            // changed; PipeServer is told the resulting state before it is started.
+            Listener.Start();
+
+            PipeServer.SetListenerRunning(Listener.IsRunning);
+            PipeServer.Start();
+        }
+
+        /// <summary>
+        /// Teardown stops the pipe server, then the listener, then the manager, the reverse of
+        /// start-up, and detaches the manager from WriteMessage before clearing it. The manager
+        /// may be missing if the thread failed before creating it.
+        /// </summary>
+        void Shutdown()
+        {
             //detenemos los elementos
             PipeServer.Stop();
-            // Teardown stops the pipe server, then the listener, then the manager, the reverse of
-            // start-up, and detaches the manager from WriteMessage before clearing it.
             Listener.Stop();
 
-            Server.Global.ZKManager.OnLog -= ZKManager_OnLog;
-            Server.Global.ZKManager.Clear();
-            Server.Global.ZKManager = null;
-
-            //rearmamos el apagado
-            ThreadStopped = true;
-
-            //limpiamos los logs
-            _lastLog = string.Empty;
+            if (Server.Global.ZKManager != null)
+            {
+                Server.Global.ZKManager.OnLog -= ZKManager_OnLog;
+                Server.Global.ZKManager.Clear();
+                Server.Global.ZKManager = null;
+            }
         }
 
         private void ZKManager_OnLog(string message)
